When the game runs its automated test with the memory monitor argument set, no result ever becomes ready, so a connected client waits for a reply that never comes. We want that mode to deliver a real memory report: managed heap and process working set, watched for about ten seconds after the usual warm-up, with both latest and highest values, alongside the existing loading time and render figures. As in a performance run, the process then ends once the reply is sent. The reply of a plain performance run must stay exactly as it is today.

OnUpdate picks between two measurements. Without the MemoryMonitor argument it calls MeasurePerformance, which fills the results object and sets sendResult. With it, it calls MeasureMemory, whose whole body is a return of false. That clears enableTest, so nothing is tried again, and sendResult is never touched. The header comment says the server polls that flag before it writes the JSON line and kills the process, so in memory mode the flag stays false and the reply is never written.

The smallest repair would be to set sendResult in MeasureMemory and return. That would unblock the client, but the reply would carry only zeros, because AutomatedTestsResults has no memory values at all and the existing ones would not be filled. A mode called memory monitor should report memory, so I want to give it actual figures and let it finish the same way the performance mode does.

A single reading is weak evidence for memory. The managed heap rises and falls with collections, and one number taken at the five second mark says little about the peak. I therefore take ten readings, one per second of application time, and keep the latest and the highest of each. GC.GetTotalMemory(false) gives the managed side without forcing a collection that would disturb the running game, and WorkingSet64 of the current process gives the total side.

Spreading readings over time collides with the present loop. The while in OnUpdate repeats within one update for as long as a measurement returns true, and totalUpdatedTime only grows at the top of OnUpdate. A measurement that returns true because its next reading is not yet due would spin there forever and freeze the game. Turning the while into an if gives the return value the useful meaning: true means ask again on the next update. MeasurePerformance returns false, so for it the if and the while do the same thing.

The state between updates can live in the results object itself. The number of readings taken so far is worth reporting anyway, and from it the due time of the next one follows: the warm-up plus the count times the interval. That spares me another private field for a timer. It also matters because this class exposes its fields through numbered tokens, and new mutable fields would probably raise the question of new tokens. Constants for the warm-up, interval and count raise no such question.

Loading time needs care. MeasurePerformance records it on the first measurement, and if memory mode called that method only after the last reading, the figure would include the whole sampling period. I split the block guarded by firstUpdate into its own method and call it from both measurements. Memory mode then records loading time on its first pass, just after the warm-up, as performance mode does. The truncation to whole seconds stays, so 7.9 seconds still becomes 7.

After the tenth reading, MeasureMemory hands over to MeasurePerformance. That fills draw calls, frame rate and triangles from the same update, so the reply does not show misleading zeros, and it sets sendResult after every other write. The ordering matters because the comment there says the server serializes as soon as it sees the flag. Setting the flag in one place only keeps that rule easy to hold.

The reply format is the part a client depends on. If the memory values were plain numbers, every performance reply would gain extra zero entries. I make them nullable and tell Json.NET to ignore them when null, so a performance run serializes the same four properties as now. In memory mode the additional properties follow the existing ones. A client that reads the four known names probably ignores the rest, but one with strict parsing still has to be checked before it is used in this mode.

Take a memory run whose accumulated time first passes the threshold at 5.01 seconds. Under the present lines MeasureMemory returns false, enableTest becomes false, sendResult remains false, and no later update changes that. Under the new lines that update takes the first reading and returns true. The next is due at 6.0 seconds, the third at 7.0 and the tenth at 14.0, at which point the render figures are added and sendResult becomes true. If the managed readings began 100, 140 and 120 bytes, the results after three would hold 120 as the latest and 140 as the peak.

For a performance run at the same 5.01 seconds, both versions fill loading time, draw calls, frame rate and triangles in one update and set the flag, and the memory values stay null. A long stall is the other case worth tracing. If one update jumps from 5.01 to 8.2 seconds, only one reading is taken in it, and the following updates each take one until the count catches up. The readings then sit closer together, but there are still ten, and the measurement always ends.

A visible consequence is that an automated memory run no longer stays alive indefinitely: it ends after its reply, as a performance run does. Anyone who used the argument only to keep the process running would notice, and I think the finished report is what the argument is for. Reopening enableTest after a completed memory run takes one further reading when it is due and finishes again, which is harmless.

A test should pin four things. Serializing results with no memory readings must give exactly the four existing names. Stepping updates in memory mode must leave sendResult false through nine readings and true after the tenth. Each peak must be at least its latest value. Loading time must not grow during sampling. The comments that promise a single measuring pass also have to change, since they would no longer be true for memory.

@@ -1,7 +1,8 @@
 /*
- * Runs a single performance measurement when the game is started for automated tests, and reports
- * it over a local TCP socket. OnCreate starts a server that waits for one client. OnUpdate waits
- * until five seconds of time have accumulated, then fills the shared results object and sets
+ * Runs a single performance or memory measurement when the game is started for automated tests, and
+ * reports it over a local TCP socket. OnCreate starts a server that waits for one client. OnUpdate
+ * waits until five seconds of time have accumulated, then fills the shared results object, at once
+ * for performance or over several updates for memory, and finally sets
  * sendResult. The server polls that flag, writes the results as one JSON line and then kills the
  * process. The fast-access members map field keys to numeric tokens and use those tokens to read
  * and write the same fields.
@@ -21,8 +22,9 @@
 {
 
     /// <summary>
-    /// Serialized as the JSON reply. LoadingTime is in whole seconds; the other three values are
-    /// copied from the world's render statistics.
+    /// Serialized as the JSON reply. LoadingTime is in whole seconds; DrawCalls, FPS and Triangles
+    /// are copied from the world's render statistics. MemorySamples counts the memory readings and
+    /// the values after it are in bytes; all five are left out of the reply when they are not set.
     /// </summary>
     public class AutomatedTestsResults
     {
@@ -30,6 +32,17 @@
         public int DrawCalls { get; set; }
         public int FPS { get; set; }
         public int Triangles { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MemorySamples { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long? ManagedMemory { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long? PeakManagedMemory { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long? WorkingSet { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long? PeakWorkingSet { get; set; }
     }
 
     [Ixtarex.Engine.Component("Game Specific/Tests/Automated Tests")]
@@ -49,8 +62,18 @@
         private Time totalUpdatedTime = Time.Zero;
         private bool firstUpdate = true;
         /// <summary>
-        /// Cleared by the first measurement, so OnUpdate measures once unless SetFastValue sets
-        /// this flag again.
+        /// Application time that must build up before anything is measured.
+        /// </summary>
+        private const float WarmUpSeconds = 5.0f;
+        /// <summary>
+        /// Application time between two memory samples, and the number of samples that make up one
+        /// memory measurement.
+        /// </summary>
+        private const float MemorySampleIntervalSeconds = 1.0f;
+        private const int MemorySampleCount = 10;
+        /// <summary>
+        /// Cleared when a measurement is complete, so OnUpdate measures once unless SetFastValue
+        /// sets this flag again.
         /// </summary>
         private bool enableTest = true;
         /// <summary>
@@ -81,12 +104,12 @@
 
             // Nothing is measured until five seconds of application time have built up. At about
             // 16.7 ms per frame that is roughly 300 updates.
-            if (totalUpdatedTime < Time.FromSeconds(5.0f))
+            if (totalUpdatedTime < Time.FromSeconds(WarmUpSeconds))
                 return;
 
-            // Each measurement returns whether to repeat. Both return false, so the loop body runs
-            // once and later updates skip the loop entirely.
-            while (enableTest)
+            // Each measurement returns whether it needs another update. Performance is done in one;
+            // memory keeps returning true until its last sample has been taken.
+            if (enableTest)
             {
                 if (GameApplication.Instance.Args.MemoryMonitor)
                 {
@@ -99,7 +122,7 @@
             }            
         }
 
-        private bool MeasurePerformance()
+        private void RecordLoadingTime()
         {
             // Loading time is taken only on the first measurement and truncated to whole seconds,
             // so 7.9 s since construction becomes 7.
@@ -108,6 +131,11 @@
                 results.LoadingTime = (int)(DateTime.Now - loadingStartTime).TotalSeconds;
                 firstUpdate = false;
             }
+        }
+
+        private bool MeasurePerformance()
+        {
+            RecordLoadingTime();
 
             results.DrawCalls = World.RenderStats.DrawCalls;
             results.FPS = World.RenderStats.FPS;
@@ -121,7 +149,31 @@
 
         private bool MeasureMemory()
         {
-            return false;
+            RecordLoadingTime();
+
+            // At most one sample is taken per update, and none before it is due.
+            int samples = results.MemorySamples ?? 0;
+            if (totalUpdatedTime < Time.FromSeconds(WarmUpSeconds + samples * MemorySampleIntervalSeconds))
+                return true;
+
+            long managedMemory = GC.GetTotalMemory(false);
+            long workingSet;
+            using (var process = Process.GetCurrentProcess())
+            {
+                workingSet = process.WorkingSet64;
+            }
+
+            results.MemorySamples = samples + 1;
+            results.ManagedMemory = managedMemory;
+            results.PeakManagedMemory = System.Math.Max(results.PeakManagedMemory ?? 0, managedMemory);
+            results.WorkingSet = workingSet;
+            results.PeakWorkingSet = System.Math.Max(results.PeakWorkingSet ?? 0, workingSet);
+
+            if (samples + 1 < MemorySampleCount)
+                return true;
+
+            // Adds the render statistics of this last update and sets sendResult.
+            return MeasurePerformance();
         }
 
         /// <summary>
